An item visitor is documented as a reduced view of a browse history entry, yet nothing turns history into visitors. Whoever wants to show who has looked at an item must pick the right entries, copy the fields and cope with the same person appearing once per visit.

Make it possible to get the visitors of one item from a set of history entries: one row per user with their latest visit, newest first, optionally limited to one language and optionally leaving out a given user. Login names and languages should match regardless of case. Existing members and the data they carry stay as they are.

The comment on `ItemVisitor` says it is a reduced view of a browse history entry that carries only who visited and when. That describes a relation between two types, but the code holds only the two shapes. `UserBrowseHistoryEntry` ends after its `Icon` property and `ItemVisitor` ends after `VisitedAt`, so the step from one to the other is left to whoever needs it. I want that step to live next to the types it connects.

The copy itself is trivial. What is easy to get wrong is everything around it. A history records visits, not people, so a user who opens an item five times has five entries. Copying each entry into an `ItemVisitor` gives five rows for one person, which does not answer the question of who has seen the item. The rules for choosing entries, collapsing them and ordering the result are the real content of this work.

I split the work by who knows what. The entry knows which item and language it concerns, so it gets `IsVisitTo`, and it knows how to shed its item and session fields, so it gets `ToVisitor`. The user knows their own login name, so `User` gets `MadeVisit`. The combination belongs on `ItemVisitor` as a static `FromHistory`, because a list of visitors is what comes out of it.

An alternative is to add properties such as a visit count or an item flag to the existing types. I avoid that. These are plain data records, and they are probably serialized for a client somewhere, so a new public property could alter what goes out. A count would also be zero on any `ItemVisitor` that is built by other means, which would mislead. Methods leave the data shape alone, and the existing object initializers and the field-by-field cloning of entries in the user data cache keep compiling and behave as before.

Take three entries for one item. Entry 11 is `sitecore\editor1` with the full name "Editor One", language `en`, at 09:00. Entry 12 is `sitecore\editor2` with "Editor Two", language `da`, at 10:00. Entry 14 is `Sitecore\Editor1` with a null full name, language `en`, at 10:30. With the present types, the direct route is to fill one `ItemVisitor` per entry. That yields three rows, two of them for the same person, and the most recent of those has no full name.

With `FromHistory` the same input gives two rows. The first is `Sitecore\Editor1` at 10:30 with the full name "Editor One", and the second is `sitecore\editor2` at 10:00. Passing the language `EN` leaves only the first row, since the second visit was to the `da` version. Passing a `User` whose `Name` is `sitecore\editor1` as the user to leave out gives only the second row, because that comparison ignores case as well.

The full name deserves its own rule. It is filled only when available, so the newest entry may lack it while an older one has it. Taking the newest entry wholesale would make a name disappear from the list just because the latest visit was recorded without it. I therefore take the time and login name from the newest visit and the full name from the newest visit that has one. If no visit has one, `UserFullName` ends up null, even if the entries hold empty strings, so a consumer has a single absent value to handle in this result.

Ordering has to be predictable when timestamps coincide. Within one user's visits I break ties on `Id`, higher first, on the assumption that row identifiers probably grow as visits are recorded. Between users I order by latest visit descending and then by login name, so two people who opened the item at the same moment always come out in the same order whatever order the entries arrive in. `DateTime` comparison ignores the kind of the value, which is fine as long as all entries come from one store. That still has to be checked if histories from several sources are ever merged.

Leaving out a user has one trap. The `User` record also describes AI visitors, and the code that works with sessions already treats an empty `session.User.Name` as a case of its own. If such a user were compared naively, a null name would equal a null `UserName` and drop entries that have nothing to do with them. `MadeVisit` therefore returns false whenever the user has no login name. The consequence is that a visitor known only by an agent identifier cannot be left out, which is right, because the entry holds a login name and nothing about an agent.

Item versions are ignored on purpose. The question is who has seen the item, and a person who viewed version 1 and then version 2 is still one visitor. Language is different, because translators often care about their own language only, so it is an optional limit, and a null or empty value means every language. An item that no longer exists needs no special treatment: matching uses `ItemId`, which the class comment says is always part of the entry, and not the path or name, which become null.

`FromHistory` works only on what it is handed. If a caller supplies one user's history, the answer has at most one row, so whoever uses this for a shared list must load entries across users. How the store offers that still has to be checked. The method builds new `ItemVisitor` objects and never writes to the entries, so passing entries that are held elsewhere is safe. The two class comments need a word about repeated visits and about what `VisitedAt` means for a combined row.

Tests should pin down the three-entry example above, including the surviving full name and the row order. Further cases are an empty history giving an empty list, an entry for another item being left out, a null and an empty language both matching everything, two visits with equal timestamps resolved by `Id`, and two users with equal timestamps ordered by login name. One more should pass a user without a login name as the one to leave out and check that every row remains.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sitecore.Data.Items;
 
 namespace Ixrovik.Operations
@@ -44,11 +46,22 @@
         /// Indicates whether the user belongs to the built-in Sitecore Administrators role.
         /// </summary>
         public bool IsAdministrator { get; set; }
+
+        /// <summary>
+        /// Tells whether this user made the visit recorded in the given entry. Login names are
+        /// compared without regard to case. A user without a login name matches no entry.
+        /// </summary>
+        public bool MadeVisit(UserBrowseHistoryEntry entry)
+        {
+            return !string.IsNullOrEmpty(Name)
+                && string.Equals(Name, entry.UserName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// ItemId, ItemLanguage and ItemVersion are always part of the entry. ItemPath, ItemName and
     /// Icon become null once the item no longer exists, so consumers must handle that case.
+    /// An entry stands for a single visit, so one user can have several entries for the same item.
     /// </summary>
     public class UserBrowseHistoryEntry
     {
@@ -106,11 +119,37 @@
         /// Sitecore icon path for the viewed item when it still exists, otherwise <c>null</c>.
         /// </summary>
         public string Icon { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry records a visit to the given item, in any version. When
+        /// <paramref name="language"/> is null or empty, visits in every language match.
+        /// </summary>
+        public bool IsVisitTo(Guid itemId, string language = null)
+        {
+            if (ItemId != itemId) return false;
+
+            return string.IsNullOrEmpty(language)
+                || string.Equals(ItemLanguage, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces the entry to who visited and when.
+        /// </summary>
+        public ItemVisitor ToVisitor()
+        {
+            return new ItemVisitor
+            {
+                UserName = UserName,
+                UserFullName = UserFullName,
+                VisitedAt = VisitedAt
+            };
+        }
     }
 
     /// <summary>
     /// This is a reduced view of a browse history entry that carries only who visited and when,
-    /// with no item or session fields.
+    /// with no item or session fields. When it combines several visits of one user, VisitedAt is
+    /// the latest of them.
     /// </summary>
     public class ItemVisitor
     {
@@ -128,5 +167,46 @@
         /// Timestamp of the visit.
         /// </summary>
         public DateTime VisitedAt { get; set; }
+
+        /// <summary>
+        /// Lists the visitors of one item, one per user, with the latest visit first.
+        /// </summary>
+        /// <param name="entries">History entries of any users and items, in any order.</param>
+        /// <param name="itemId">The item whose visitors are wanted.</param>
+        /// <param name="language">Limits the visits to one language; null or empty means all.</param>
+        /// <param name="except">A user to leave out, or <c>null</c> to list everyone.</param>
+        public static IList<ItemVisitor> FromHistory(
+            IEnumerable<UserBrowseHistoryEntry> entries,
+            Guid itemId,
+            string language = null,
+            User except = null)
+        {
+            return entries
+                .Where(entry => entry.IsVisitTo(itemId, language))
+                .Where(entry => except == null || !except.MadeVisit(entry))
+                .GroupBy(entry => entry.UserName, StringComparer.OrdinalIgnoreCase)
+                .Select(visits => CombineVisits(visits))
+                .OrderByDescending(visitor => visitor.VisitedAt)
+                .ThenBy(visitor => visitor.UserName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines the visits of one user. The newest visit can lack the full name, so the name
+        /// comes from the newest visit that has one.
+        /// </summary>
+        private static ItemVisitor CombineVisits(IEnumerable<UserBrowseHistoryEntry> visits)
+        {
+            var newestFirst = visits
+                .OrderByDescending(visit => visit.VisitedAt)
+                .ThenByDescending(visit => visit.Id)
+                .ToList();
+
+            var visitor = newestFirst[0].ToVisitor();
+            visitor.UserFullName = newestFirst
+                .Select(visit => visit.UserFullName)
+                .FirstOrDefault(fullName => !string.IsNullOrEmpty(fullName));
+            return visitor;
+        }
     }
 }
